The league result panel shows wrong numbers while it counts up. The match points can run past their real value, and the sum and total then stay too high through the whole bonus count. A match that only equals the high score can leave a wrong high score on screen for good. Middling scores also take much longer than the intended second and a half. No label should ever pass its final value, and each phase should keep to its time. The high score should climb with the bonus and use thousands separators from the start.

StartPointCount runs two loops of the same shape, one for match points and one for the bonus. Each derives a per-second rate by dividing the target by 1.5, and on every frame adds that rate times Time.deltaTime, truncated to an int and raised to at least 1. The labels are written from the running value, and after each loop they are written again from the exact one. Two separate faults come out of this arithmetic: the running value can overshoot, and the truncated fraction is lost on every frame.

The overshoot is easy to work through. With pt 1000 at a steady 60 frames per second, the rate is about 666.7 per second, so the step is 11.1 truncated to 11. After 90 frames viewPoint is 990, and the next frame takes it to 1001. The point, sum and total labels all show one point too many for that frame, and then the code after the loop restores the exact 1000.

That correction touches only the labels and leaves viewPoint itself at 1001. The bonus loop then builds its sum and total from viewPoint plus viewBonus, so the error comes back. With bonus 200 the step is 2, so the first bonus frame shows a sum of 1003 where 1002 is right, and the last shows 1201 before the closing code drops it to 1200. A total that ticks backwards at the very end is exactly what a count-up should not do.

The high-score label is worse, because there the error can stay. Inside the point loop it is written whenever viewPoint is greater than mHiscore, while the correction afterwards runs only when pt is greater than mHiscore. If the stored high score is 1000 and the match also earns 1000, the overshoot to 1001 satisfies the first test and not the second. The label is left reading 1,001pt, a score nobody made, and the last high-score block does not repair it either, since it also compares against pt.

The timing fault comes from discarding the fraction. For pt 170 at 60 frames per second the rate is about 113.3, the step is 1.89 truncated to 1, and the loop needs 170 frames, which is about 2.8 seconds rather than 1.5. A score of 1000 loses far less. So how long the player waits depends on where the step happens to fall between two whole numbers, which is clearly not intended.

I could clamp viewPoint to pt and carry the lost fraction along in a float. That would work, but the same care would have to be repeated in both loops, and the duplication is part of why the two phases disagree today. I prefer to derive the shown value from elapsed time: a fraction of the target while time remains, and the target itself once CountSeconds has passed. No rounding error accumulates that way, and clamping to the target is a natural part of one small calculation.

There is one property of the present step worth keeping: the minimum of 1. It lets a small score finish quickly, so pt 30 at 60 frames per second takes 30 frames, about half a second. It also lets the count finish when Time.deltaTime is zero, for instance if the game is paused through the time scale. A value taken purely from elapsed time would hang there, and the dialog that waits on this coroutine would hang with it. NextCount therefore takes the larger of the timed value and the shown value plus one, and then limits the result to the target.

With those rules pt 170 reaches its end in about 90 frames at 60 per second, and pt 1000 never shows anything above 1000. The 30-point case keeps its 30 frames, because the timed value stays behind the one-per-frame minimum the whole way. At a low frame rate the count ends on the first frame that reaches the limit, so it can run over by at most part of a frame.

Both phases then go through one CountUp routine that takes the target and a callback for the labels. It keeps the sound on every step, checks isSkip after showing the step, and finishes by showing the exact target. The callback for the bonus phase uses pt itself, so nothing left over from the first phase can leak into the second. A skip during the points still carries into the bonus, because the flag is cleared only at the start and end of StartPointCount.

I considered starting CountUp through StartCoroutine and yielding on it. I am not sure that this resumes within the same frame when the inner routine ends without yielding, which is what happens on a skip or with a zero bonus. Advancing the enumerator directly inside StartPointCount avoids the question: a frame passes only when CountUp yields one, which is the cadence the present loops have.

The labels come together in ShowCount, which takes points, bonus and the base total. Its high-score rule is that when the points shown exceed mHiscore, the label shows points plus bonus. During the first phase the bonus is zero, so this is the existing behaviour without the overshoot. During the bonus it lets a new record climb along with the sum, where today the label stands at pt and jumps to pt plus bonus at the end. Whether a match counts as a record still depends on pt alone, so I am not changing when the high-score image and its sound appear.

There is also a formatting mismatch. Init writes the high score without the N0 format, while the count writes it with N0. A stored value of 12300 therefore starts as 12300pt, next to labels that use separators. Sending every point label through FormatPoint makes it 12,300pt under a culture that groups with commas, and keeps the other labels' text the same. This is a visible change, though a small one, and it belongs to having all the numbers on the panel agree.

For callers the contract holds. UI_LeagueMatchResultDialog passes beforeMaxScore into Init and yields on StartPointCount with the points, the bonus and the base total, and those signatures are unchanged. isSkip stays public and keeps its meaning. Its comment needs a small correction, because the per-frame read moves into the routine that StartPointCount drives.

A test should pin the tied record first: with a high score of 1000, pt 1000 and a fixed 60-per-second step, the high-score label must still read 1,000pt at the end. It should also assert that the sum never falls and never exceeds pt plus bonus, that pt 170 finishes in roughly 1.5 seconds of stepped time, and that a zero delta still terminates. A skip in the middle of the points should land on the exact final labels, with and without a bonus.

@@ -1,8 +1,9 @@
 /*
  * Shows a league match result panel. Init fills in the emblems, the scores and the win, draw or
  * lose sprite, and sets the point labels to zero. The StartPointCount coroutine then counts the
- * match points up frame by frame, then the bonus, and updates the point, sum, total and high-score
- * labels as it goes. A new touch in Update, or a call to SetSkip, sets the shared isSkip flag,
+ * match points up, then the bonus, each within about CountSeconds and never past its final value.
+ * Every step writes the point, bonus, sum, total and high-score labels together, so they always
+ * agree. A new touch in Update, or a call to SetSkip, sets the shared isSkip flag,
  * which ends the running count loop so its label jumps to the final value. Init must run first
  * because StartPointCount compares against the high score it stores. When counting ends, the
  * detail button becomes interactable and starts a looping pulse.
@@ -17,8 +18,8 @@
 public class UI_Result_League_Gain : MonoBehaviour
 {
     /// <summary>
-    /// Read by StartPointCount on every frame. The coroutine sets it to false at its start and at
-    /// its end, so a touch before the count begins has no effect.
+    /// Read on every step of the counts that StartPointCount runs. StartPointCount sets it to false
+    /// at its start and at its end, so a touch before the count begins has no effect.
     /// </summary>
     public bool isSkip = false;
     [SerializeField]
@@ -67,6 +68,12 @@
     /// only when the gained points are greater than this value.
     /// </summary>
     private int mHiscore;
+
+    /// <summary>
+    /// Longest time in seconds that one count phase (points or bonus) may take. Small amounts
+    /// finish sooner because every frame adds at least 1.
+    /// </summary>
+    private const float CountSeconds = 1.5f;
 
     public void SetSkip()
     {
@@ -97,13 +104,13 @@
     {
         HiscoreImage.enabled = false;
         mHiscore = hiscore;
-        PointText.text = string.Format("{0}pt", 0.ToString("N0"));
-        BonusPointText.text = string.Format("+{0}pt", 0.ToString("N0"));
+        PointText.text = FormatPoint(0);
+        BonusPointText.text = "+" + FormatPoint(0);
         BonusText.text = string.Format("{0}クラスボーナス {1}%", rank, bonusRate);
-        SumPointText.text = string.Format("{0}pt", 0.ToString("N0"));
-        HiSocreText.text = string.Format("{0}pt", hiscore);
+        SumPointText.text = FormatPoint(0);
+        HiSocreText.text = FormatPoint(hiscore);
         DetailButton.interactable = false;
-        TotalPointText.text = string.Format("{0}pt", totalPoint.ToString("N0"));
+        TotalPointText.text = FormatPoint(totalPoint);
 
         // If any score widget is unassigned, the emblems, scores and result sprite are left as
         // they were, but the point labels above have already been set.
@@ -133,75 +140,73 @@
         }
     }
 
-    private enum ResultImageEnum
-    {
-        WIN,
-        DRAW,
-        LOSE,
-    }
-
-    public IEnumerator StartPointCount(int pt, int bonus, int totalBase)
-    {
-        isSkip = false;
-        int viewPoint = 0;
-        // Rate in points per second that finishes the count in about 1.5 s. For pt 300 the rate is
-        // 200/s, about 3 points per frame at 60 fps. For pt 30 the per-frame step truncates to 0,
-        // so Mathf.Max forces a step of 1 and the count takes 30 frames.
-        float difP = pt / 1.5f;
-        while (viewPoint < pt)
+    /// <summary>
+    /// Counts from 0 to target and passes each value to show. The last value passed is always the
+    /// exact target, both when the count completes and when it is skipped.
+    /// </summary>
+    private IEnumerator CountUp(int target, System.Action<int> show)
+    {
+        int shown = 0;
+        float elapsed = 0f;
+        while (shown < target)
         {
             Singleton<SoundUtil>.I.CallSysSE_Result_CountUp();
-            // The step can go past pt; the lines after the loop write the exact value.
-            viewPoint += Mathf.Max((int)(difP * Time.deltaTime), 1);
-            PointText.text = string.Format("{0}pt", viewPoint.ToString("N0"));
-            SumPointText.text = string.Format("{0}pt", viewPoint.ToString("N0"));
-            TotalPointText.text = string.Format("{0}pt", (totalBase + viewPoint).ToString("N0"));
-            if (viewPoint > mHiscore)
-            {
-                HiSocreText.text = string.Format("{0}pt", viewPoint.ToString("N0"));
-            }
+            elapsed += Time.deltaTime;
+            shown = NextCount(shown, target, elapsed);
+            show(shown);
             if (isSkip)
             {
                 break;
             }
             yield return null;
         }
-        // Reached both when the count completes and when it is skipped, so the labels end on the
-        // exact pt either way.
-        PointText.text = string.Format("{0}pt", pt.ToString("N0"));
-        SumPointText.text = string.Format("{0}pt", pt.ToString("N0"));
-        TotalPointText.text = string.Format("{0}pt", (totalBase + pt).ToString("N0"));
-        if (pt > mHiscore)
-        {
-            HiSocreText.text = string.Format("{0}pt", pt.ToString("N0"));
-        }
-
-        // Same per-second rate scheme as the point phase, adding the bonus on top of the points
-        // already shown.
-        int viewBonus = 0;
-        float difB = bonus / 1.5f;
-        while (viewBonus < bonus)
-        {
-            Singleton<SoundUtil>.I.CallSysSE_Result_CountUp();
-            viewBonus += Mathf.Max((int)(difB * Time.deltaTime), 1);
-            BonusPointText.text = string.Format("+{0}pt", viewBonus.ToString("N0"));
-            SumPointText.text = string.Format("{0}pt", (viewPoint + viewBonus).ToString("N0"));
-            TotalPointText.text = string.Format("{0}pt", (totalBase + viewPoint + viewBonus).ToString("N0"));
-            if (isSkip)
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        BonusPointText.text = string.Format("+{0}pt", bonus.ToString("N0"));
-        SumPointText.text = string.Format("{0}pt", (pt + bonus).ToString("N0"));
-        TotalPointText.text = string.Format("{0}pt", (totalBase + pt + bonus).ToString("N0"));
-        // When the gained points exceed the stored high score, the label shows pt plus bonus, and
-        // the high-score image appears with a scale tween and a sound effect.
+        show(target);
+    }
+
+    /// <summary>
+    /// Value to show after elapsed seconds. It is taken from the elapsed time rather than added up
+    /// per frame, so no fraction is lost. It grows by at least 1, which also lets the count finish
+    /// while Time.deltaTime is 0, and it never passes target.
+    /// </summary>
+    private static int NextCount(int shown, int target, float elapsed)
+    {
+        if (elapsed >= CountSeconds)
+        {
+            return target;
+        }
+        int timed = (int)(target * (elapsed / CountSeconds));
+        return Mathf.Min(Mathf.Max(timed, shown + 1), target);
+    }
+
+    private enum ResultImageEnum
+    {
+        WIN,
+        DRAW,
+        LOSE,
+    }
+
+    public IEnumerator StartPointCount(int pt, int bonus, int totalBase)
+    {
+        isSkip = false;
+        // The counts are advanced by hand, so a frame passes only when CountUp yields one. A skip
+        // or an amount of 0 goes straight on to the next phase.
+        IEnumerator pointCount = CountUp(pt, point => ShowCount(point, 0, totalBase));
+        while (pointCount.MoveNext())
+        {
+            yield return pointCount.Current;
+        }
+
+        // The bonus is added on top of the exact pt.
+        IEnumerator bonusCount = CountUp(bonus, added => ShowCount(pt, added, totalBase));
+        while (bonusCount.MoveNext())
+        {
+            yield return bonusCount.Current;
+        }
+
+        // When the gained points exceed the stored high score, the label already shows pt plus
+        // bonus, and the high-score image appears with a scale tween and a sound effect.
         if (mHiscore < pt)
         {
-            HiSocreText.text = string.Format("{0}pt", (pt + bonus).ToString("N0"));
             HiscoreImage.enabled = true;
             HiscoreImage.transform.DOScale(Vector3.one * 1.2f, 0.5f).SetLoops(0, LoopType.Yoyo);
             Singleton<SoundUtil>.I.CallSE(107);
@@ -213,4 +218,26 @@
         // Pulses indefinitely (loop count -1, yoyo) between the button's current scale and 1.1.
         DetailButton.transform.DOScale(1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
     }
+
+    /// <summary>
+    /// Writes all counted labels for one step. The high-score label follows the sum only once the
+    /// points alone, without the bonus, are greater than the stored high score.
+    /// </summary>
+    private void ShowCount(int point, int bonus, int totalBase)
+    {
+        int sum = point + bonus;
+        PointText.text = FormatPoint(point);
+        BonusPointText.text = "+" + FormatPoint(bonus);
+        SumPointText.text = FormatPoint(sum);
+        TotalPointText.text = FormatPoint(totalBase + sum);
+        if (point > mHiscore)
+        {
+            HiSocreText.text = FormatPoint(sum);
+        }
+    }
+
+    private static string FormatPoint(int point)
+    {
+        return string.Format("{0}pt", point.ToString("N0"));
+    }
 }
